The local license endpoint only looks at whatever arrives in the first socket read. When a TV client's request reaches the PC in more than one TCP segment, the PIN header is missed and a valid request gets a 401. The full header block should be read before the request is parsed.

Today HandleHttpClientAsync makes a single ReadAsync of up to 1024 bytes and parses that as the whole request. TCP is a byte stream, so one read returns whatever has arrived so far. That may be just the request line. A client, or a network path, that sends "GET /cyrolin/license HTTP/1.1\r\n" in one segment and "X-CyroLin-Pin: 012345\r\n\r\n" in the next leaves ParsePinHeader with only the first line. It returns null, ValidatePin fails, and the caller gets "Authorization required" even though it sent the right PIN. With the fix, the handler keeps reading until it sees the blank line that ends the headers, so the same two segments produce a single string that contains the header line. The PIN "012345" is then parsed and checked as usual.

I want to keep the 1024-byte cap and the parsing helpers exactly as they are. The only thing that changes is how the bytes are collected. A small helper reads into the same buffer at a growing offset. It stops when the peer closes (a read returns 0), when the buffer is full, or when the text so far contains "\r\n\r\n". It also stops on "\n\n", because ParsePinHeader already accepts lines split on a bare '\n', and a client that ends lines that way would otherwise be held until it closes or fills the buffer. Using a larger buffer or a streaming reader instead would change how much of the request is looked at, and that is not the problem here.

Edge cases: if a connection sends nothing and closes, the helper still returns an empty string, which falls through to the 404 branch as before. If the buffer fills before the headers end, the helper returns those 1024 bytes, the same amount the parser sees today. Decoding a partial buffer for the terminator check is harmless, because the terminator is pure ASCII. A POST to the refresh route that carries a body stops reading at the blank line, and the body was never used anyway. The comment above the read claims that one read is all the parser sees, so it has to be rewritten.

A test should open a socket to the HTTP port and send the request line and the PIN header as two separate writes with a short pause between them. It should expect a 200 response with the JSON key body rather than a 401.

@@ -322,11 +322,9 @@
             }
 
             using var stream = client.GetStream();
-            var buffer = new byte[1024];
-            // This one read of at most 1024 bytes is all the parser sees; header lines beyond what
-            // arrived in it are not examined.
-            var bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
-            var request = Encoding.UTF8.GetString(buffer, 0, bytesRead);
+            // Reads until the header block ends, the peer stops sending or 1024 bytes arrive, so a
+            // request split across several segments still has its header lines parsed.
+            var request = await ReadRequestHeadAsync(stream);
 
             // Prefix match, so a query string or longer path after /cyrolin/license also reaches
             // this branch.
@@ -383,6 +381,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Collects at most 1024 bytes, stopping early at the blank line that ends the headers or when
+    /// the peer closes; an empty string means nothing was sent.
+    /// </summary>
+    private static async Task<string> ReadRequestHeadAsync(NetworkStream stream)
+    {
+        var buffer = new byte[1024];
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var read = await stream.ReadAsync(buffer, total, buffer.Length - total);
+            if (read == 0) break;
+            total += read;
+            var soFar = Encoding.UTF8.GetString(buffer, 0, total);
+            if (soFar.Contains("\r\n\r\n") || soFar.Contains("\n\n")) break;
+        }
+        return Encoding.UTF8.GetString(buffer, 0, total);
+    }
+
     private static async Task SendHttpResponseAsync(TcpClient client, int statusCode, string body, string contentType = "text/plain")
     {
         var bodyBytes = Encoding.UTF8.GetBytes(body);
